When a slider animates its text along with the bar, the label always counts in the "current / total" form, whatever form the bar was showing. A bar that shows only the current value, or a percentage, switches to "65 / 100" as soon as the transition runs and stays that way afterwards. The animated label should keep the form last chosen through ShowCurrent, ShowPercentage or ShowPartial, and end on the text that call would give for the new value. Bars on which none of these was called should keep counting as "current / total".

The three display methods and the animated label do not know about each other. ShowPercentage, ShowCurrent and ShowPartial each build a string and pass it to SetLabel, and nothing records which of them ran. Update, when smoothingText is set, builds its own string from shownCurrent and total, so there is only one form it can ever write. The choice a caller made is lost on the first animated frame.

Take a bar at 50 of 100 on which ShowCurrent has been called, so it reads "50". It is then moved to 80 of 100 with both smoothing flags on. Halfway through, dif is 30 and timer is 0.5, so shownCurrent is 65 and the label says "65 / 100". On the last step it says "80 / 100", and since smoothing then goes false, that text stays. The caller has to invoke ShowCurrent again once the transition is over to get "80" back. What I want is "65" halfway and "80" at the end, or "65%" and "80%" if the percentage form was chosen.

The simplest fix is for the component to remember the form. I add a small private enum with the three forms and a field holding the one chosen last, and each display method sets it before writing. A single private method then turns a count and a ratio into text according to that field, and both the display methods and Update go through it. That way the animated label and the static one cannot drift apart in format.

I considered another parameter on SetValue to carry the format. It already takes two trailing booleans, and every caller would have to repeat a choice it has already expressed by calling a display method. Remembering that choice needs no new public surface, and the signatures of all three display methods stay as they are. It also makes the order harmless: calling ShowCurrent just after starting the transition still sets the form that the following frames use.

The percentage form needs more than a format switch. The count moves from currentBefore by a share of dif, and dividing that count by total would be wrong when the maximum changes too. Going from 40 of 100 to 40 of 200, dif is 0, so such a label would sit at 20% from the first frame while the ratio really falls from 40% to 20%. I therefore keep the previous ratio in prBefore, next to currentBefore, and move between the two ratios by timer. Halfway, that gives 0.3 and the label "30%". In the partial form the same move reads "40 / 200" throughout, exactly as it does now.

The previous ratio has to be captured with care, because a maximum of zero yields an infinite or NaN ratio, as the comment in SetValue says. Starting an interpolation from such a value would spoil every intermediate label even when the new maximum is sound. At the point where I store prBefore, total still holds the old maximum, so I can start from pr when that is positive and from 0 otherwise. A new maximum of zero still gives whatever ShowPercentage makes of that ratio today; I leave that alone, as it is a question about the static label as well.

On the last step I use pr itself instead of the interpolated expression. Adding a difference back to its starting value can leave a tiny floating point error, and close to a rounding boundary that could make the final label one percent different from what ShowPercentage writes. Using the stored ratio makes the end of the animation match the static text by construction. Like the count, the ratio moves linearly in time and ignores the easing, so I widen the comment there to cover both.

The default form is partial, so a bar on which no display method has been called animates exactly as before, and so does one that uses ShowPartial, as the PVP arena and result screens do. The visible difference falls on bars that call ShowCurrent or ShowPercentage and also ask for animated text. The rooster unit and unit icon classes call ShowCurrent, so it still has to be checked whether they pass the text flag; if they do, their labels lose the total during a transition, which is the point of the change. A text given directly to SetLabel does not alter the remembered form, so an animated transition still overwrites it, as it does now.

I leave one thing as it is. When a new value arrives during a running transition, the count starts from the previous target, because currentBefore takes current and not the number on screen. The ratio follows the same rule, which keeps the forms consistent with each other; smoothing that out would be a separate decision about all of them.

A test should drive Update to the middle and the end of a transition and read the label for each form. For 50 to 80 of 100 I expect "65 / 100", "65" and "65%" halfway, then "80 / 100", "80" and "80%". It should also pin down the changed maximum, with "30%" halfway between 40 of 100 and 40 of 200, a percentage transition that starts from a maximum of zero, and the partial form on a bar where no display method was ever called.

@@ -11,6 +11,13 @@
     [SerializeField] Image imgFill; // Slider`s image
     [SerializeField] TextMeshProUGUI txtFill; // Slider's text
 
+    // Forms the label can take, both at rest and while it counts along with the bar
+    private enum LabelStyle {
+        Partial, // "current / total"
+        Current, // "current"
+        Percentage // "percentage%"
+    }
+
     public Func<float, float> easing = EasingFunctions.Linear;
     public float duration = 1f;
 
@@ -20,6 +27,10 @@
     private int currentBefore = 0;
     private int total = 0; // Max val for display (0)
     private float pr; // Floating percentage
+    private float prBefore = 0;
+
+    // Last form chosen through one of the Show methods for the label; animated text keeps to it
+    private LabelStyle labelStyle = LabelStyle.Partial;
 
 
     // Changes from & to
@@ -76,6 +87,9 @@
             smooth = false;
         }
         currentBefore = current;
+        // Here total is still the previous max. Without a positive one the previous ratio may be
+        // infinite or NaN, so an animated percentage starts from zero instead.
+        prBefore = total > 0 ? pr : 0;
         current = value;
         total = max;
         // A max of zero gives an infinite or NaN ratio, and a value above max gives more than 1,
@@ -167,17 +181,35 @@
     public void ShowPercentage() {
         // Uses the ratio from the integer SetValue overload only; the float overload does not
         // update it.
-        var val = Mathf.RoundToInt(pr * 100);
-        SetLabel($"{val}%");
+        labelStyle = LabelStyle.Percentage;
+        WriteLabel(current, pr);
     }
 
     public void ShowCurrent() {
-        SetLabel($"{current}");
+        labelStyle = LabelStyle.Current;
+        WriteLabel(current, pr);
     }
 
     // Parsing partial to text
     public void ShowPartial() {
-        SetLabel($"{current} / {total}");
+        labelStyle = LabelStyle.Partial;
+        WriteLabel(current, pr);
+    }
+
+    // Writes the given count or ratio in the form chosen last
+    private void WriteLabel(int shownCurrent, float shownPr) {
+        switch (labelStyle) {
+            case LabelStyle.Percentage:
+                var val = Mathf.RoundToInt(shownPr * 100);
+                SetLabel($"{val}%");
+                break;
+            case LabelStyle.Current:
+                SetLabel($"{shownCurrent}");
+                break;
+            default:
+                SetLabel($"{shownCurrent} / {total}");
+                break;
+        }
     }
 
     public void SetLabel(string label) {
@@ -201,10 +233,13 @@
             UpdateWidth();
             if (smoothingText) {
                 var dif = current - currentBefore;
-                // The label count moves linearly with time and ignores the easing applied to the
-                // bar width.
+                // The label count and ratio move linearly with time and ignore the easing applied
+                // to the bar width.
                 var shownCurrent = currentBefore + Mathf.RoundToInt(dif * timer);
-                SetLabel($"{shownCurrent} / {total}");
+                // The last step takes the stored ratio itself, so the final label matches
+                // ShowPercentage with no rounding difference.
+                var shownPr = timer >= 1 ? pr : prBefore + (pr - prBefore) * timer;
+                WriteLabel(shownCurrent, shownPr);
             }
             if (timer >= 1) {
                 smoothing = false;
